An account can be saved as the default for a GSubDetailId while another account of the same GSubDetailId is still marked default, and bank templates have the same problem. Anything that asks for the default can then get several answers. Saving a default account or bank template should leave it as the only default, per GSubDetailId for accounts and overall for templates. A save that stores nothing must not disturb the current default. Databases that already have these procedures need the corrected behaviour too, and surplus defaults already saved should be reduced to one, preferring an active record.

The ADefualt flag on accounts and the BtDefualt flag on bank templates are both meant to pick out one record, but nothing enforces that. usp_AccountsInsert stores @ADefualt as given and returns the new id. usp_AccountsUpdate sets the flag on the row with the matching AccountsId and touches no other row. The comment above usp_AccountsSelectDefualt already admits the result: callers can get several rows or none.

Bank templates behave the same way. usp_BankTemplateInsert writes @BtDefualt on the new row only, and usp_BankTemplateUpdate writes it on one row only. Its comment says that setting the flag on one template does not clear it on others. No scope column appears in either procedure, so I treat the template default as a single one for the whole table. For accounts the scope is GSubDetailId, because that is the parameter of the default lookup.

A concrete case shows the fault. Account A belongs to sub-detail G and has ADefualt = 1. A user inserts account B for G with @ADefualt = 1. Under the present lines both A and B end with ADefualt = 1, so a lookup of the default for G matches both. Under the new lines B is inserted with 1, and then A is set to 0 because it shares G, is flagged and has a different AccountsId. Only B is left as the default.

I could hide the symptom by making the lookup return just one row, but the table would still hold contradictory flags, and any screen that lists accounts would still show two defaults. A filtered unique index is another option. It would reject the second default with an error instead of moving the flag, and it could not be created while duplicates exist. The rule belongs in the procedures that write the flag, because they know which record the user has just chosen.

The order of the two statements matters. If I cleared the other rows first and the write then stored nothing, the group would lose its default for no reason. That can happen with usp_AccountsUpdate, where an unknown @AccountsId updates nothing and raises no error. It can also happen when an insert fails on a NOT NULL column, because T-SQL normally carries on with the next statement after such an error. So the write comes first, and the clearing step runs only when @@ROWCOUNT is 1 and the incoming flag is 1.

Take an update with an AccountsId that does not exist, GSubDetailId G and @ADefualt = 1, while A is the default of G. Today the update affects zero rows and A stays flagged. With the new lines @@ROWCOUNT is 0, so the IF is skipped and A still stays flagged. The same guard covers a bank template id that is not in the table. A save with the flag at 0 also skips the clearing step, so un-flagging a record simply leaves the group without a default, as it does now.

Moving an account to another sub-detail works without extra code. If A moves from G to H with @ADefualt = 1, the clearing step uses the new @GSubDetailId, so it unflags the other accounts of H and leaves those of G alone. G may then have no default, which is correct because its default account has left.

Each write and its clearing step go inside one transaction. Without it, two users who save different defaults for the same sub-detail at the same moment could each store their own row and then clear the other's, which leaves no default at all. Within a transaction, under ordinary locking, the two sessions block each other instead, and in the worst case one is chosen as a deadlock victim and fails. I accept that rare error, because the surviving data is consistent.

I considered SET XACT_ABORT ON as well and decided against it. It would abort any transaction the caller has open around the procedure on an ordinary constraint error, which does not happen today. The @@ROWCOUNT guard already ensures that a failed write leads to no clearing, so the COMMIT that follows simply closes an empty transaction. The insert procedures still return the new id under the same column name, and every parameter list stays the same, so callers pass and read what they do now.

The bank template procedures need one more thing. They are issued only as CREATE PROCEDURE, so a database that already has them would never receive a new body. I therefore give the insert and update procedures a one-line stub followed by an ALTER that carries the real definition. This relies on ExecuteCommand tolerating a CREATE for an object that already exists. That is probably so, since these scripts are evidently meant to run against existing databases, but it is worth confirming. The class summary for this step says there is no stub and ALTER pair, so that text has to change too.

Correct procedures do not repair rows that are already wrong. A sub-detail with two flagged accounts would keep both until someone happened to save a default for it again. I add one repair statement for accounts and one for bank templates, each placed after the ALTER of the update procedure. Each numbers the flagged rows and sets the flag to 0 on every row numbered above 1. Accounts are numbered separately within each GSubDetailId.

The repair has to choose a survivor, and the stored data gives no record of which default was set last. Active DESC puts an active record ahead of an inactive one, since an inactive default is the less useful choice. After that the name decides, and then the id, so the result is deterministic. For example, flagged accounts "Cash" with Active = 0 and "Main" with Active = 1 under one sub-detail keep "Main". With both active, "Cash" would stay. Once the data is consistent the statement finds no row above 1, so running it again changes nothing.

The program calls Accounts() and BankTemplate() from its schema update, so both the new procedure bodies and the repair arrive with the normal update run. Any code that writes these flags directly, without going through the procedures, would escape the rule until the next such run. That still has to be checked in the rest of the program.

A test should run the steps twice against a scratch database, so that both the create and the existing-object paths are exercised. It should insert two default accounts for one GSubDetailId plus one for another, and expect one default in each. It should then update an unknown id with the flag at 1 and expect no change, attempt an insert that fails on a NULL name and expect the old default to survive, and move a default between sub-details. The template procedures need the first three checks across the whole table. Finally, seeding duplicate flags by hand and running the steps again should leave the active record flagged.

@@ -198,6 +198,7 @@
 SET NOCOUNT ON
 DECLARE @AccountsId uniqueidentifier
 SET @AccountsId = NEWID()
+BEGIN TRANSACTION
 INSERT INTO [Accounts] (
 	[AccountsId],
 	[GSubDetailId],
@@ -233,6 +234,16 @@
 	@EqtesadNo,
 	@PostCode
 )
+IF @@ROWCOUNT = 1 AND @ADefualt = 1
+	UPDATE
+		[Accounts]
+	SET
+		[ADefualt] = 0
+	WHERE
+		[GSubDetailId] = @GSubDetailId
+		AND [ADefualt] = 1
+		AND [AccountsId] <> @AccountsId
+COMMIT TRANSACTION
 SELECT @AccountsId AS AccountsId";
             this.ExecuteCommand(sql);
             sql = @"CREATE PROCEDURE [dbo].[usp_AccountsSelect]
@@ -264,9 +275,10 @@
 SET NOCOUNT ON
 SELECT * FROM dbo.Accounts";
             this.ExecuteCommand(sql);
-            // The ALTER replaces the stub's @AccountsId parameter with @GSubDetailId. Nothing here
-            // limits ADefualt = 1 to one account per GSubDetailId, so callers can get several rows
-            // or none.
+            // The ALTER replaces the stub's @AccountsId parameter with @GSubDetailId. The insert
+            // and update procedures clear ADefualt on the other accounts of the same GSubDetailId
+            // whenever they store a default, so callers get one row, or none when no account is
+            // marked.
             sql = @"ALTER PROCEDURE [dbo].[usp_AccountsSelectDefualt]
 (
 	@GSubDetailId uniqueidentifier
@@ -319,6 +331,7 @@
 )
 AS
 SET NOCOUNT ON
+BEGIN TRANSACTION
 UPDATE
 	[Accounts]
 SET
@@ -338,7 +351,34 @@
 	[EqtesadNo] = @EqtesadNo,
 	[PostCode] = @PostCode
 WHERE
-	[AccountsId] = @AccountsId";
+	[AccountsId] = @AccountsId
+IF @@ROWCOUNT = 1 AND @ADefualt = 1
+	UPDATE
+		[Accounts]
+	SET
+		[ADefualt] = 0
+	WHERE
+		[GSubDetailId] = @GSubDetailId
+		AND [ADefualt] = 1
+		AND [AccountsId] <> @AccountsId
+COMMIT TRANSACTION";
+            this.ExecuteCommand(sql);
+            // Reduces surplus defaults that are already stored to one per GSubDetailId. An active
+            // account is kept before an inactive one, then the name and the id decide. Nothing
+            // changes when each GSubDetailId has at most one default.
+            sql = @"WITH DefualtAccounts AS
+(
+	SELECT [ADefualt],
+		ROW_NUMBER() OVER (PARTITION BY [GSubDetailId] ORDER BY [Active] DESC, [AccountName], [AccountsId]) AS RowNo
+	FROM [dbo].[Accounts]
+	WHERE [ADefualt] = 1
+)
+UPDATE
+	DefualtAccounts
+SET
+	[ADefualt] = 0
+WHERE
+	RowNo > 1";
             this.ExecuteCommand(sql);
             // Deletes by primary key; an id that is not present removes nothing and does not raise
             // an error.
@@ -356,8 +396,10 @@
         }
 
         /// <summary>
-        /// Creates the BankTemplate table and its CRUD procedures directly with CREATE, with no
-        /// stub and ALTER pair. All of them work by BankTemplateId.
+        /// Creates the BankTemplate table and its CRUD procedures. Insert and update use a stub
+        /// and ALTER pair, so databases that already have them receive the current body; the other
+        /// procedures are created directly with CREATE. At most one template is kept as the
+        /// default.
         /// </summary>
         private void BankTemplate()
         {
@@ -374,10 +416,16 @@
             this.ExecuteCommand(sql);
             sql = @"ALTER TABLE [dbo].[BankTemplate] ADD  CONSTRAINT [DF_BankTemplate_BankTemplateId]  DEFAULT (newid()) FOR [BankTemplateId]";
             this.ExecuteCommand(sql);
+            sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateInsert]
+AS
+SET NOCOUNT ON
+SELECT * FROM dbo.BankTemplate";
+            this.ExecuteCommand(sql);
             // As with accounts, the id is generated inside the procedure and returned as a
             // single-column result set. The DF_BankTemplate_BankTemplateId default is bypassed
-            // because the value is always given.
-            sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateInsert] (
+            // because the value is always given. Storing a default template clears BtDefualt on
+            // all others, but only when the new row was really inserted.
+            sql = @"ALTER PROCEDURE [dbo].[usp_BankTemplateInsert] (
 	@BtName nvarchar(150),
 	@Active bit,
 	@BtDefualt bit
@@ -386,6 +434,7 @@
 SET NOCOUNT ON
 DECLARE @BankTemplateId uniqueidentifier
 SET @BankTemplateId = NEWID()
+BEGIN TRANSACTION
 INSERT INTO [BankTemplate] (
 	[BankTemplateId],
 	[BtName],
@@ -397,6 +446,15 @@
 	@Active,
 	@BtDefualt
 )
+IF @@ROWCOUNT = 1 AND @BtDefualt = 1
+	UPDATE
+		[BankTemplate]
+	SET
+		[BtDefualt] = 0
+	WHERE
+		[BtDefualt] = 1
+		AND [BankTemplateId] <> @BankTemplateId
+COMMIT TRANSACTION
 SELECT @BankTemplateId AS BankTemplateId";
             this.ExecuteCommand(sql);
             sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateSelect] (
@@ -424,9 +482,14 @@
 FROM
 	[BankTemplate]";
             this.ExecuteCommand(sql);
-            // Replaces the name and both flags together. Setting BtDefualt on one template does
-            // not clear it on others.
-            sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateUpdate] (
+            sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateUpdate]
+AS
+SET NOCOUNT ON
+SELECT * FROM dbo.BankTemplate";
+            this.ExecuteCommand(sql);
+            // Replaces the name and both flags together. Setting BtDefualt on one template clears
+            // it on all others; an unknown @BankTemplateId changes nothing.
+            sql = @"ALTER PROCEDURE [dbo].[usp_BankTemplateUpdate] (
 	@BankTemplateId uniqueidentifier,
 	@BtName nvarchar(150),
 	@Active bit,
@@ -434,6 +497,7 @@
 )
 AS
 SET NOCOUNT ON
+BEGIN TRANSACTION
 UPDATE
 	[BankTemplate]
 SET
@@ -441,7 +505,32 @@
 	[Active] = @Active,
 	[BtDefualt] = @BtDefualt
 WHERE
-	[BankTemplateId] = @BankTemplateId";
+	[BankTemplateId] = @BankTemplateId
+IF @@ROWCOUNT = 1 AND @BtDefualt = 1
+	UPDATE
+		[BankTemplate]
+	SET
+		[BtDefualt] = 0
+	WHERE
+		[BtDefualt] = 1
+		AND [BankTemplateId] <> @BankTemplateId
+COMMIT TRANSACTION";
+            this.ExecuteCommand(sql);
+            // Reduces surplus default templates that are already stored to one, chosen in the same
+            // way as for accounts: active first, then by name and id.
+            sql = @"WITH DefualtTemplates AS
+(
+	SELECT [BtDefualt],
+		ROW_NUMBER() OVER (ORDER BY [Active] DESC, [BtName], [BankTemplateId]) AS RowNo
+	FROM [dbo].[BankTemplate]
+	WHERE [BtDefualt] = 1
+)
+UPDATE
+	DefualtTemplates
+SET
+	[BtDefualt] = 0
+WHERE
+	RowNo > 1";
             this.ExecuteCommand(sql);
             sql = @"CREATE PROCEDURE [dbo].[usp_BankTemplateDelete] (
 	@BankTemplateId uniqueidentifier
